The text field history of a list item can only be fetched whole. A caller who wants just the latest few changes still gets one entry for every change the item has ever had, and the code compares every version to build them. On items with a long version history that is wasted work, and each caller has to trim the result.

It should be possible to ask for at most a given number of the newest history entries, by field guid or by internal name. A limit below one should be rejected. Existing calls must return what they return today.

The history is built in the method that takes an internal name; the guid variant only looks up the field's internal name and forwards to it. The method walks the versions from the highest index down to zero, remembers the last text it saw, and records an entry whenever the text differs. After the loop it reverses the list, so the entry recorded last, from the lowest index, comes first. Index zero is therefore treated as the newest version, and callers get newest first.

That direction is what makes a limit awkward. The newest entries are found last, so the loop cannot stop early: it has to go through everything before it knows which entries a caller interested in the latest two would want. Trimming the finished list after the reverse would be the smallest change, but it would still read the field on every version and build entries only to drop them. I would rather walk in the order in which the result is returned and stop once enough entries exist.

Walking from index zero upwards needs a different comparison, because what decides whether a version is a change is the text of the version before it in time, which now sits at the next index. So I compare the current text with the older one and then carry the older text over as the current text for the next step. This way each version's field is still read only once, instead of twice as it would be if I fetched both texts on every pass. The entry itself is filled in from the current version and current text as before, so its contents need no attention.

The end of the list is the delicate spot. Today the remembered text starts as null, and Convert.ToString turns a missing field value into an empty string, so the oldest version always yields an entry, even when its text is empty. I keep that by using null as the older text when there is no next index. An item with a single version and an empty field gives one entry with empty text under the present lines, and it gives one entry under the new ones too. With no versions at all, the first read is skipped and the result is empty.

Take four versions whose texts, newest first, are C, C, B, A. The present loop records A at index 3, B at index 2 and C at index 1, skips index 0 because C equals C, and reverses to C, B, A. The new loop without an effective limit skips index 0, then records C at index 1, B at index 2 and A at index 3, which is the same order with the same versions behind each entry. With a limit of two it stops after C and B. A's text has been read by then, since it was needed to decide that B was a change, but no entry is made for it.

I add overloads for both ways of naming the field rather than changing the existing signatures. The two existing methods forward with int.MaxValue, so current calls compile as they do now and get the full history. Optional parameters would be shorter, but plain overloads match the pairs already here. The argument checks for the item and the internal name stay in the method that does the work and still run before the new check.

A limit below one gets an ArgumentOutOfRangeException. Treating zero as "everything" would be a hidden convention, and returning an empty collection for a negative number would hide a caller's mistake. The limit counts entries, not versions, so a run of saves that leave the text alone does not use it up; the comment on the new methods says so.

A test should pin down the C, C, B, A case both unlimited and with two, a limit larger than the number of changes, the single empty version, and the rejection of zero. The saving lies in field reads and entries built. The version collection itself is probably still loaded in full by SharePoint, so I make no claim about that cost.

@@ -168,31 +168,56 @@
             if (item == null)
                 throw new ArgumentNullException("item");
 
-            return item.GetTextFieldHistory(item.Fields[fieldId].InternalName);
+            return item.GetTextFieldHistory(fieldId, int.MaxValue);
+        }
+
+        // Gets the newest entries of the field history, newest first.
+        // item - The live SPListItem.
+        // fieldId - The guid of the text field.
+        // maxEntries - The maximum number of entries (not versions) to return, at least 1.
+        public static Quabeno.Tools.SharePoint.Data.TextHistoryValueCollection GetTextFieldHistory(this SPListItem item, Guid fieldId, int maxEntries)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            return item.GetTextFieldHistory(item.Fields[fieldId].InternalName, maxEntries);
         }
 
         // gets the field values including history
         public static Quabeno.Tools.SharePoint.Data.TextHistoryValueCollection GetTextFieldHistory(this SPListItem item, string internalName)
         {
+            return item.GetTextFieldHistory(internalName, int.MaxValue);
+        }
+
+        // Gets the newest entries of the field history, newest first.
+        // item - The live SPListItem.
+        // internalName - The internal name of the text field.
+        // maxEntries - The maximum number of entries (not versions) to return, at least 1.
+        public static Quabeno.Tools.SharePoint.Data.TextHistoryValueCollection GetTextFieldHistory(this SPListItem item, string internalName, int maxEntries)
+        {
             if (item == null)
                 throw new ArgumentNullException("item");
             if (internalName == null)
                 throw new ArgumentNullException("fieldName");
 
+            if (maxEntries < 1)
+                throw new ArgumentOutOfRangeException("maxEntries");
+
             var versions = item.Versions;
 
             var result = new List<Quabeno.Tools.SharePoint.Data.TextHistoryValue>();
 
-            string lastValue = null;
-            for (int i = versions.Count - 1; i >= 0; //reverse loop
-                i--)
+            // newest version first, so the loop can stop as soon as enough entries are found
+            string currentValue = versions.Count > 0 ? Convert.ToString(versions[0][internalName]) : null;
+            for (int i = 0; i < versions.Count && result.Count < maxEntries; i++)
             {
                 SPListItemVersion version = versions[i];
 
                 
-                string currentValue = Convert.ToString(version[internalName]);
-
-                if (currentValue != lastValue)
+                // the oldest version has no predecessor and always counts as a change
+                string olderValue = i + 1 < versions.Count ? Convert.ToString(versions[i + 1][internalName]) : null;
+
+                if (currentValue != olderValue)
                 {
                     
 
@@ -206,10 +231,8 @@
                     });
                 }
 
-                lastValue = currentValue;
+                currentValue = olderValue;
             }
-
-            result.Reverse();
 
             return new TextHistoryValueCollection(result);
         }
